The web-ad feed tests only count how many requests the local feed server receives. They cannot tell which files were requested. So nothing checks that the loader asks for the feed before the images, or that it fetches each image exactly once. Nothing checks that the ad boards leave the downloading to the feed loader. The failure case says only "one request", not which one. I want the test server to report what it was asked for, so these tests can pin down the actual traffic. I also want a case showing that a feed which already loaded is not fetched again.

The test server in this suite is a small HttpListener loop on a free loopback port. For every request it increments `Requests` with `Interlocked.Increment`. It then looks up the URL path, minus its leading slash, in a dictionary of five files: `feed.xml` and `1.png` through `4.png`. It writes the body when found and answers 404 otherwise. The count is the only thing a test can read back. That count is enough for the failed-feed test to say "exactly one request happened". It cannot say which request happened, or whether a run of five requests really was the feed plus four images.

The first test checks that placement i received image i+1 by comparing one-byte textures. That shows the right bytes arrived. It does not show how they arrived. An image fetched twice would go unnoticed, and so would a stray request to some other path. A board that downloaded its own icon in parallel with the loader would slip through as well. So the server should keep a record of the paths it served, in arrival order, and the tests should assert on it.

I considered replacing `Requests` with the new record, since its length would give the same count. I would rather not. `Requests` is already asserted on and its comment explains its thread-safety reasoning. Keeping it unchanged means no existing check becomes looser. The record goes beside it as a `ConcurrentQueue<string>` called `Paths`. A queue fits because the listener loop runs on a pool thread while the test thread reads. A concurrent queue keeps enqueue order and gives a safe snapshot through `ToArray` or enumeration, with no explicit lock. A plain `List<string>` would need locking on both sides, and this file has no locks anywhere. The queue needs a `using System.Collections.Concurrent;` next to the other collection imports.

Inside the loop, the path string is currently computed inline in the `TryGetValue` call. I pull it into a local, enqueue it, and then use the same local for the lookup. The recorded path is then exactly the dictionary key that decided between body and 404. The existing comment about stripping the leading slash still describes that local, and I add a note that every path, 404s included, lands in `Paths`, just as every request lands in `Requests`. The enqueue happens before `c.Response.Close()`, so a client that has finished reading a response is guaranteed to find its path already recorded. That ordering matters for the assertions that run right after `WaitForFeed`.

In the feed test I take one snapshot of the queue after `WaitForFeed` and the existing placement checks. The first path must be `feed.xml`, because the image URLs only exist once the XML has been read. The rest must be the four images, each exactly once. I don't want to fix the order in which the loader fetches images, since sequential and overlapping downloads would both be reasonable. So I sort the tail with an ordinal comparer and compare it to `1.png` through `4.png`. Under the current lines, a loader that fetched `2.png` twice would still pass, because the bytes would still match. With the new assertion the tail would be five entries long and the comparison would fail.

The failed-feed test asserts `Requests == 1` today. I keep that and add that the queue holds exactly `missing.xml`. This sharpens the test's own comment, which says the second feed, pointing at `feed.xml`, makes no request at all. With only a count, a run where the first feed quietly never requested anything and the second one requested `feed.xml` once would also show 1. Neither should happen, but the count alone cannot tell the two apart, and the path can.

The board test builds a loading board and a raw panels board and then starts the feed. Both boards end up showing the feed's own texture objects, which `Assert.Same` already checks. That strongly suggests the boards do not download anything themselves. I make it explicit. After the link buttons, the server should have seen five requests in total and `feed.xml` exactly once. If a board started fetching its placement's image on its own, the total would grow past five. If the boards each triggered a feed load, `feed.xml` would appear more than once.

The new case covers a gap next to the failure test. That test shows that a failed feed settles the session: a later `Scenes.AdFeed` makes no request. Nothing shows the same for a feed that succeeded. Since `LanteVexADS.once` is set in both outcomes, the loader is probably guarded by that flag in both. If it is not, a second feed scene after a successful load would re-download everything. Worse, it could overwrite good placements with a failure.

The new test loads `feed.xml` and waits for it. It snapshots the paths, then builds a second feed scene pointing at `missing.xml` and runs two seconds, the same span the failure test uses. It asserts three things: the paths are unchanged, `adsAreReady` is still true, and the main-menu placement still carries heading `H1`. Pointing the second feed at the missing file is deliberate. If it did fetch, the request would show up as a new `missing.xml` entry and would most likely knock `adsAreReady` back to false. The test would then fail loudly instead of passing by accident, as it could if the second feed re-fetched the same good file.

Concretely, for a normal load the present lines leave the test able to see only `Requests == 5`. With the new lines the snapshot reads `feed.xml` first, followed by the four images in whatever order the loader chose, which sort to `1.png 2.png 3.png 4.png`. For the failure test the count stays 1, and the queue now holds the single entry `missing.xml`. In the new test the snapshot taken after the first load is five paths long, and after the second feed scene and two seconds of frames it is still the same five.

Edge cases are mostly about timing. The count assertions run only after `WaitForFeed` has seen `LanteVexADS.once`. By then every image response has been read by the loader, and because each path is enqueued before its response closes, nothing can still be in flight to be missed. The snapshot is an array copy, so later enqueues, if any ever happened, could not change what an assertion already compared. Each test still builds its own server through the field initialiser, so the queue starts empty for every test. Tests that never touch the feed do not need to know it exists.

Nothing outside this file has to change. `FeedServer` is a nested private class, and the only new public surface is the `Paths` field on it. `Requests`, the served files and the 404 behaviour all stay exactly as they are, so every existing assertion keeps its meaning, and the new ones only narrow what counts as a passing run.

@@ -8,6 +8,7 @@
  * then calls Dispose().
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -32,6 +33,10 @@
 		readonly HttpListener listener = new HttpListener();
 		public readonly string Root;
 		public int Requests;
+		// Every requested path, without its leading slash, in the order the requests arrived.
+		// A concurrent queue is used for the same reason as Interlocked below: the serving loop
+		// writes on a pool thread while the test thread reads.
+		public readonly ConcurrentQueue<string> Paths = new ConcurrentQueue<string>();
 
 		public FeedServer()
 		{
@@ -65,8 +70,12 @@
 					// thread reads Requests.
 					Interlocked.Increment(ref Requests);
 					// The key is the URL path without its leading slash, so "/feed.xml" maps to
-					// "feed.xml". A path with no file, such as missing.xml, gets a 404.
-					if (files.TryGetValue(c.Request.Url.AbsolutePath.TrimStart('/'), out var body)) c.Response.OutputStream.Write(body);
+					// "feed.xml". A path with no file, such as missing.xml, gets a 404. Every
+					// path is recorded before the response closes, 404s included, so a client
+					// that has read its response always finds its path in Paths.
+					var path = c.Request.Url.AbsolutePath.TrimStart('/');
+					Paths.Enqueue(path);
+					if (files.TryGetValue(path, out var body)) c.Response.OutputStream.Write(body);
 					else c.Response.StatusCode = 404;
 					c.Response.Close();
 				}
@@ -114,6 +123,11 @@
 			Assert.Equal(new[] { (byte)(i + 1) }, ads[i].ad_Icon.bytes);
 			Assert.Equal(("H" + (i + 1), "B" + (i + 1), "L" + (i + 1)), (ads[i].ad_heading, ads[i].ad_body, ads[i].ad_link));
 		}
+		// The feed is fetched first, since the image URLs come from it, and then each image
+		// exactly once. The images may arrive in any order, so they are sorted before comparing.
+		var paths = server.Paths.ToArray();
+		Assert.Equal("feed.xml", paths.First());
+		Assert.Equal(new[] { "1.png", "2.png", "3.png", "4.png" }, paths.Skip(1).OrderBy(p => p, StringComparer.Ordinal));
 	}
 
 	[Fact]
@@ -129,6 +143,8 @@
 		Engine.Run(2);
 		Assert.False(LanteVexADS.adsAreReady);
 		Assert.Equal(1, server.Requests);
+		// That single request is the failed one; the second feed never asked for feed.xml.
+		Assert.Equal(new[] { "missing.xml" }, server.Paths.ToArray());
 		Assert.False(board.adContainer.activeSelf);
 	}
 
@@ -153,6 +169,25 @@
 		board.ADLinkOpenButton();
 		raw.ADLinkOpenButton();
 		Assert.Equal(new[] { "L2", "L4" }, Application.OpenedURLs);
+		// The boards download nothing themselves: the session made only the five requests of one
+		// feed load, with the feed fetched once.
+		Assert.Equal(5, server.Paths.Count);
+		Assert.Equal(1, server.Paths.Count(p => p == "feed.xml"));
+	}
+
+	[Fact]
+	public void ASecondFeedAfterSuccessFetchesNothing()
+	{
+		Scenes.AdFeed(server.Root + "feed.xml");
+		WaitForFeed();
+		var fetched = server.Paths.ToArray();
+		// As with a failed feed, a finished feed settles the session. A second feed, here one
+		// naming a missing file, sends no request and leaves the loaded placements as they were.
+		Scenes.AdFeed(server.Root + "missing.xml");
+		Engine.Run(2);
+		Assert.Equal(fetched, server.Paths.ToArray());
+		Assert.True(LanteVexADS.adsAreReady);
+		Assert.Equal("H1", LanteVexADS.mainMenuAD.ad_heading);
 	}
 
 	[Fact]
